When a private beta catalog can't be fetched, the app always logs "Login for Private betas failed." The same happens when the server is unreachable, the proxy is wrong or the catalog is missing, so users are told to re-enter credentials that may be fine. The public catalog refresh goes further and discards the outcome of both downloads for every product. The UI cannot tell a rejected login from a network problem or a broken catalog. The manager should report, for the private catalog and for each product's public catalogs, whether the fetch succeeded, the login was refused, the server couldn't be reached, or the download failed some other way.

GetEntrys has one way to report failure: its out parameter loginFailure. It starts as false and is set to true in the single catch block around GetResponse and the reading of the listing. That catch takes every exception alike. A 401 from the server, a failed name lookup, a refused connection, a 404 for a missing catalog.txt, and a UriFormatException from a malformed line all produce the same true. The comment in UpdatePrivateCatalog already admits this: the flag is set for any failure while fetching or reading the catalog, not just a refused login.

UpdatePrivateCatalog then sets result to false and logs "Login for Private betas failed." whenever that flag is true. The log and the boolean are the only signals a caller gets, so a caller that wants to prompt for new credentials only on a refused login has nothing to go on. UpdateCatalog is worse. It declares loginFailure outside the task, passes it to both GetEntrys calls, and never reads it. The second call overwrites the first, and nothing about which product failed reaches the caller. All that remains is HaveConnection, which goes true as soon as any single catalog line is read anywhere.

The information needed to tell the cases apart is already in the exception. When the server answers with an HTTP error, GetResponse throws a WebException whose Response is an HttpWebResponse carrying the StatusCode. When no answer comes back at all, the WebException has no response. Any other exception type comes from reading or parsing. So I can classify at the one place where failures are caught, without changing how requests are built or sent.

I will replace the boolean with a small public enum at namespace level, next to the existing delegate. Its values are NotChecked, Success, LoginRejected, Unreachable and Failed. LoginRejected means an HTTP answer of 401 or 403. Unreachable means a WebException with no HTTP response. Failed covers everything else, including other HTTP codes such as 404 or 500 and non-web exceptions. NotChecked comes first on purpose. An enum property defaults to its zero value, and I don't want a property that has never been set to read as Success before any update has run.

The mapping goes into one private static helper that takes the caught Exception, and the catch in GetEntrys assigns its result to the out parameter. GetEntrys's out parameter changes from out bool loginFailure to out WebCatalogFetchStatus status, and it starts at Success. GetEntrys is private and its only callers are UpdateCatalog and UpdatePrivateCatalog, so the signature change stays inside the class. The log line in that catch is unchanged. The comment there, which says entries gathered before the error are still returned, is still true.

For the private catalog I add a public PrivateCatalogStatus property, set to NotChecked in the constructor and overwritten on every call. UpdatePrivateCatalog keeps its bool return and its meaning: true only when no exception occurred and GetEntrys reported Success. Outside code may already branch on that bool, and the existing uses of the class must keep compiling and behaving the same. I considered returning the enum directly, but that breaks those callers for no gain, since the property carries the detail. The returns doc comment will point at the property.

The local status in UpdatePrivateCatalog starts as Failed. If Encryption.Decrypt or the token lookup throws before GetEntrys runs, the recorded status is Failed. The catch also sets Failed explicitly, which covers the unlikely case where GetEntrys reported Success and PrivateBetas.Add then throws. That exception path already logs "Error getting RenteRo Catalogs", and today it does not add the login message, because loginFailure stays false when GetEntrys never ran. I keep that single-log behaviour by guarding the per-status reporting with result still being true.

Inside that guard each non-success outcome gets its own message. LoginRejected keeps the existing text "Login for Private betas failed." Unreachable logs that the private beta server could not be reached. Failed logs that the private beta catalog could not be read. All three set result to false, as today.

For the public catalogs I add PublicCatalogStatus, a dictionary from ProductCode to the enum. It is created lazily inside the task beside PublicReleases and PublicBetas, so like those it is null until the first UpdateCatalog run. Each product's release and beta statuses now go into separate locals, and the dead outer loginFailure declaration goes away. The per-product value is the release status when that isn't Success, otherwise the beta status. Success therefore means both catalogs were read, and when both fail the release failure is the one kept. The release list matters more to users, and keeping one value per product avoids a second dictionary. I use the indexer rather than Add, so a later run overwrites the old value instead of throwing on an existing key. The comment in the loop that says loginFailure is overwritten by the second call becomes false and has to be rewritten.

Some behaviour stays exactly as it is. Products the loop never reaches, because something outside GetEntrys throws partway through, keep their previous status, just as they keep their previous lists. The event still carries HaveConnection and nothing else. The dictionaries are written on the pool thread, like the entry dictionaries, so the event handler is the safe place to read them.

Two examples. Say the private beta URL answers with 401 because the password is stale. Today GetResponse throws a WebException with an HttpWebResponse whose StatusCode is Unauthorized. GetEntrys sets loginFailure to true and returns an empty list, and UpdatePrivateCatalog logs "Login for Private betas failed." and returns false. With the new code the helper returns LoginRejected, the same message is logged, false is returned, and PrivateCatalogStatus reads LoginRejected. Now say the network cable is unplugged. The WebException has status NameResolutionFailure and no response. Today the outcome is identical to the 401 case. With the new code it is Unreachable, the log says the server could not be reached, the return value is still false, and the UI can suggest checking the connection or proxy instead of the password.

For the public refresh, take a product whose release catalog reads normally while its public beta folder answers 404. Today loginFailure is true after the second call and then thrown away, so nothing tells the UI. With the new code releaseStatus is Success, betaStatus is Failed, and PublicCatalogStatus for that product is Failed. HaveConnection is still true, because the release catalog had lines.

There is one fuzzy edge. A WebException thrown while reading the body, such as a read timeout, usually carries no response and so counts as Unreachable, even though the connection succeeded and HaveConnection may already be true. I accept that: for the user it is still a connectivity problem. A 403 is grouped with 401 because servers that protect a folder with Basic auth probably use either. Notes downloads in getInfoString keep swallowing their own errors and do not affect the status, since the catalog itself was read.

Tests should pin the helper's mapping for 401, 403, 404, a WebException without a response, and a plain IOException. They should check that UpdatePrivateCatalog returns false in every non-success case, logs exactly one message on the exception path, and leaves PrivateCatalogStatus as Failed when decryption throws. They should check that PublicCatalogStatus takes the release failure first and reports Success only when both downloads succeed, and that PrivateCatalogStatus reads NotChecked on a fresh instance.

@@ -26,6 +26,21 @@
 	public delegate void WebCatalogUpdateHandler(object sender, bool hasConnection);
 
 	/// <summary>
+	/// How a catalog download ended. LoginRejected means the server answered 401 or 403;
+	/// Unreachable means no HTTP answer came back at all, as with a name lookup, connect, proxy
+	/// or timeout failure; Failed covers every other error, including other HTTP status codes and
+	/// errors while reading or parsing the listing. NotChecked means no download has run yet.
+	/// </summary>
+	public enum WebCatalogFetchStatus
+	{
+		NotChecked,
+		Success,
+		LoginRejected,
+		Unreachable,
+		Failed
+	}
+
+	/// <summary>
 	/// One catalog entry: the package and notes URIs on the server, or LocalPath for a package
 	/// that is only on disk.
 	/// </summary>
@@ -67,6 +82,20 @@
 		public Dictionary<ProductCode, List<WebCatalogEntry>> PrivateBetas { get; private set; }
 
 		/// <summary>
+		/// Outcome of the last UpdateCatalog run per product: Success only when both the release
+		/// and the public beta catalog were read, otherwise the release catalog's failure, or the
+		/// public beta's when the release catalog was read. Null until the first run; products a
+		/// run does not reach keep their earlier outcome.
+		/// </summary>
+		public Dictionary<ProductCode, WebCatalogFetchStatus> PublicCatalogStatus { get; private set; }
+
+		/// <summary>
+		/// Outcome of the last UpdatePrivateCatalog call; Failed also when an error outside the
+		/// download itself, such as decrypting the password, stopped the call.
+		/// </summary>
+		public WebCatalogFetchStatus PrivateCatalogStatus { get; private set; }
+
+		/// <summary>
 		/// Reset by UpdateCatalog before its task starts and set by GetEntrys whenever a catalog
 		/// has at least one non-empty line, so a single reachable catalog is enough to make it
 		/// true.
@@ -84,6 +113,9 @@
 			LatestSetupTimestamp	= DateTime.MinValue;
 			LatestSetupURI			= null;
 			LatestSetupFileName		= string.Empty;
+
+			// Stays NotChecked until UpdatePrivateCatalog runs.
+			PrivateCatalogStatus = WebCatalogFetchStatus.NotChecked;
 		}
 
 		/// <summary>
@@ -91,8 +123,6 @@
 		/// </summary>
 		public bool UpdateCatalog()
 		{
-			bool loginFailure = false;
-
 			// A new fetch starts only when no task is queued or running, so a second call during a
 			// fetch does nothing. The method returns true in both cases.
 			if (deviceTask == null || deviceTask.IsCompleted)
@@ -107,6 +137,7 @@
 					{
 						if (PublicBetas == null) { PublicBetas = new Dictionary<ProductCode, List<WebCatalogEntry>>(); }
 						if (PublicReleases == null) { PublicReleases = new Dictionary<ProductCode, List<WebCatalogEntry>>(); }
+						if (PublicCatalogStatus == null) { PublicCatalogStatus = new Dictionary<ProductCode, WebCatalogFetchStatus>(); }
 
 						List<WebCatalogEntry> releases = new List<WebCatalogEntry>();
 						List<WebCatalogEntry> betas = new List<WebCatalogEntry>();
@@ -118,12 +149,16 @@
 
 							// GetEntrys logs and absorbs its own download errors and returns
 							// whatever entries it gathered, so one unreachable product does not
-							// stop the loop; loginFailure is overwritten by the second call.
-							releases = GetEntrys(VEXDirectorys.GetReleaseURLForProduct(prod), out loginFailure);
-							betas = GetEntrys(VEXDirectorys.GetPublicBetaURLForProduct(prod), out loginFailure);
+							// stop the loop; both outcomes are kept, and the release catalog's
+							// failure is the one recorded when both fail.
+							WebCatalogFetchStatus releaseStatus;
+							WebCatalogFetchStatus betaStatus;
+							releases = GetEntrys(VEXDirectorys.GetReleaseURLForProduct(prod), out releaseStatus);
+							betas = GetEntrys(VEXDirectorys.GetPublicBetaURLForProduct(prod), out betaStatus);
 
 							PublicReleases.Add(prod, releases);
 							PublicBetas.Add(prod, betas);
+							PublicCatalogStatus[prod] = (releaseStatus != WebCatalogFetchStatus.Success) ? releaseStatus : betaStatus;
 						}
 					}
 					catch (Exception ex)
@@ -153,11 +188,11 @@
 		/// <summary>
 		/// Creates a new task and keeps the Private catalog up to date.
 		/// </summary>
-		/// <returns>Whether the catalog was retrieved without error</returns>
+		/// <returns>Whether the catalog was retrieved without error; PrivateCatalogStatus says why it was not</returns>
 		public bool UpdatePrivateCatalog(ProductCode product, string username, string password)
 		{
 			bool result = true;
-			bool loginFailure = false;
+			WebCatalogFetchStatus status = WebCatalogFetchStatus.Failed;
 
 			if (PrivateBetas == null) { PrivateBetas = new Dictionary<ProductCode, List<WebCatalogEntry>>(); }
 			
@@ -169,23 +204,37 @@
 				
 				// The stored password is decrypted with a token before being sent as Basic
 				// credentials to both the catalog and every notes file.
-				newBetas = GetEntrys(VEXDirectorys.GetPrivateBetaURLForProduct(product), out loginFailure, username, Encryption.Decrypt(password, VEXIQCDCLibWrapper.GetToken((int)WinVEXUtilityToken.UPGRADE_PASS)));
+				newBetas = GetEntrys(VEXDirectorys.GetPrivateBetaURLForProduct(product), out status, username, Encryption.Decrypt(password, VEXIQCDCLibWrapper.GetToken((int)WinVEXUtilityToken.UPGRADE_PASS)));
 				
 				PrivateBetas.Add(product, newBetas);
 			}
 			catch (Exception ex)
 			{
 				result = false;
+				status = WebCatalogFetchStatus.Failed;
 				VEXIQCDCLibWrapper.LogError(string.Format("Error getting RenteRo Catalogs. Error: {0}", ex));
 			}
 
-			// GetEntrys sets this flag for any failure while fetching or reading the catalog, not
-			// just a refused login, so result becomes false even though no exception reached this
-			// method.
-			if (loginFailure)
+			PrivateCatalogStatus = status;
+
+			// An exception above is already logged. Otherwise each GetEntrys outcome other than
+			// Success gets its own message, so a refused login is told apart from a server that
+			// could not be reached or a catalog that could not be read.
+			if (result && status != WebCatalogFetchStatus.Success)
 			{
 				result = false;
-				VEXIQCDCLibWrapper.LogError(string.Format("Login for Private betas failed."));
+				if (status == WebCatalogFetchStatus.LoginRejected)
+				{
+					VEXIQCDCLibWrapper.LogError(string.Format("Login for Private betas failed."));
+				}
+				else if (status == WebCatalogFetchStatus.Unreachable)
+				{
+					VEXIQCDCLibWrapper.LogError(string.Format("Private beta server could not be reached."));
+				}
+				else
+				{
+					VEXIQCDCLibWrapper.LogError(string.Format("Private beta catalog could not be read."));
+				}
 			}
 
 			return result;
@@ -251,11 +300,38 @@
 			return infoText;
 		}
 
-		private List<WebCatalogEntry> GetEntrys(string baseURI, out bool loginFailure, string userName="", string password="")
+		/// <summary>
+		/// Maps a download error to a fetch status: an HTTP answer of 401 or 403 is a rejected
+		/// login, a WebException without any HTTP answer means the server was not reached, and
+		/// anything else, including other HTTP status codes, is a plain failure.
+		/// </summary>
+		private static WebCatalogFetchStatus ClassifyFetchError(Exception ex)
+		{
+			WebException webEx = ex as WebException;
+			if (webEx == null)
+			{
+				return WebCatalogFetchStatus.Failed;
+			}
+
+			HttpWebResponse httpResponse = webEx.Response as HttpWebResponse;
+			if (httpResponse == null)
+			{
+				return WebCatalogFetchStatus.Unreachable;
+			}
+
+			if (httpResponse.StatusCode == HttpStatusCode.Unauthorized || httpResponse.StatusCode == HttpStatusCode.Forbidden)
+			{
+				return WebCatalogFetchStatus.LoginRejected;
+			}
+
+			return WebCatalogFetchStatus.Failed;
+		}
+
+		private List<WebCatalogEntry> GetEntrys(string baseURI, out WebCatalogFetchStatus status, string userName="", string password="")
 		{
 			// baseURI must end with a separator, since file names are appended to it directly.
 			string catalogURI = baseURI + CATALOG_FILE_NAME;
-			loginFailure = false;
+			status = WebCatalogFetchStatus.Success;
 
 			VEXIQCDCLibWrapper.LogInfo(string.Format("Getting catalog file from: {0}", catalogURI));
 
@@ -340,7 +416,7 @@
 			{
 				VEXIQCDCLibWrapper.LogError(string.Format("Error getting Info string. Base URI: {0} Error: {1}", baseURI, ex));
 				// Entries collected before the error are still returned below.
-				loginFailure = true;
+				status = ClassifyFetchError(ex);
 			}
 
 			// Notes are fetched in a second pass, one request per entry, with the same
